The upload listing page gives no clue when its list comes out wrong or empty. A rejected Type value, a Type other than 1 or 2, an upload folder with nothing in it, and files dropped because of their extension are hard to tell apart, and a folder that cannot be read is not singled out. We want the page to explain itself in the ASP.NET page trace: what it read, how each extension was classified, how many files survived, and why nothing was listed. Visitors must see the same page as today, and errors must still surface as they do now.

The page turns a Type query value and a folder tree into a bound DataList, and each step can quietly shorten the result. When the list is empty or incomplete, nothing records which step was responsible. Someone looking into it has to reproduce the request under a debugger or compare the disk with the page by hand. The need here is for a short account of each step, written only when somebody asks for it.

The first silent spot is the parsing of Type. int.Parse runs inside a try with a bare catch, so three different causes collapse into one error text and an ended response. An absent Type gives a NullReferenceException from calling ToString on null, "abc" gives a FormatException, and 99999999999 gives an OverflowException. The exception object already carries that distinction, so I catch it by name and hand it to the trace.

The second is a number that parses but is not supported. With Type=3, neither the comparison with 1 nor the one with 2 holds, so no bind method runs and the request carries on without a word. Under the new lines a final else writes a warning, "Type 3 is neither 1 (images) nor 2 (Flash), nothing is bound." The page itself still binds nothing in that case, because I only want to explain the outcome and not to change it.

For the channel I choose the Trace property that a web page already has. It is switched on per page or through configuration at run time, it costs next to nothing when off, and it needs no new library. The static Trace class in System.Diagnostics is the obvious alternative, but its calls are compiled away unless the TRACE symbol is defined, and I would rather not have the diagnostics depend on how the site is compiled. A log file would bring a path, permissions and growth to manage, which is too much for one listing page.

The page trace also records the time elapsed between its messages. That is why I add no stopwatch. The message about kept files is written just before the table is returned, and the one about bound rows just after DataBind, so the gap between them is roughly the cost of binding. In the same way, the gap between gathering and the kept message covers row building and filtering.

Reading the tree is where a real failure can happen. Get_FileInfo calls GetDirectories and GetFiles with no handling, so an unreadable folder stops the whole page. I put just those two calls in a try, write a warning with the folder's full name and the exception, and rethrow with a plain throw so that the exception and its stack trace travel on. Skipping the unreadable folder would be tempting, but it would turn a loud failure into a partial list, which is a different decision.

The scope of that try matters because the method calls itself. If the recursion sat inside it too, a failure three levels down would be reported once at every level on the way up, and the first useful line would be buried among its parents. With only the folder's own reads covered, one failure gives one warning from this method, for the folder that caused it.

After a successful read, each folder gets one line with its number of files and subfolders. That makes a missing or unexpectedly empty upload folder visible at a glance. The volume grows with the number of folders and not with the number of files, which is why I do not write a line per file: a large upload area would drown everything else.

Extensions are the other likely reason for a file not showing, since the page decides by extension what is an image and what is Flash. So once the files are gathered I count them per extension and state how the existing Validimg and ValidFlash checks classify each one. Asking those same checks, and not keeping a second list of extensions in the diagnostics, means the trace cannot drift away from what the page actually does. An extension that both checks accept is reported as both.

The counting is deliberately case sensitive. It would look tidier to fold .JPG into .jpg, but I do not know from here whether the checks ignore case, and that still has to be looked up. If they do not, folding would hide exactly the difference the reader is searching for. With ordinal comparison the two get separate lines, each with its own verdict. A file without an extension has an empty string as its key, so it is written as "(no extension)" to avoid a line that starts with nothing.

Take a root C:\web\UploadFile\ holding notes.txt and a subfolder image with a.jpg and b.jpg, requested with Type=1. Today those steps write no message of their own. Assuming the checks accept .jpg as an image only and refuse .txt, the new trace says the root has 1 file and 1 subfolder, image has 2 files and 0 subfolders, 3 files were gathered, .jpg covers 2 files taken as image, .txt covers 1 taken as neither, the filter kept 2 of 3, and 2 image rows were bound.

Request the same tree with Type=2 and the filter message becomes "Filter for Type 2 kept 0 of 3 file(s)." It is raised to a warning because nothing remains to show. An empty tree also warns, with 0 of 0, so the two kinds of empty list read differently. The total comes from the length of the file array, since every gathered file starts out as one row, and the kept number from the rows left in the table.

With tracing off, the page should behave as before. The per-extension summary returns at once in that case, so its counting and its extra calls to the checks are skipped, and the folder message is guarded too. The few remaining messages format at most three numbers each, which is not worth a guard. I also leave the raw Type value out of the rejection message, because the trace already lists the query string in a section of its own.

A test should pin down that the rows for Type 1 and Type 2 are the same with tracing on and off, that Type=3 still binds nothing, and that an unreadable folder still raises its exception. Checking the messages themselves is best done by hand on the trace page, including .JPG beside .jpg. One point needs a look there: the rejected Type ends the response early, so it has to be checked that the trace of such a request is still recorded under the site's settings.

@@ -18,6 +18,12 @@
 
 public partial class UploadFile_Show : PageBase
 {
+    /// <summary>
+    /// Category of every message this page writes to the ASP.NET page trace, so that its lines
+    /// can be told apart from the framework's own.
+    /// </summary>
+    private const string TraceCategory = "UploadFile_Show";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //1 显示IMG 2显示Flash
@@ -30,8 +36,11 @@
                 // Values other than 1 and 2 bind nothing.
                 Type = int.Parse(Request.QueryString["Type"].ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception type gives the cause: NullReferenceException for a missing value,
+                // FormatException for a non-number, OverflowException for one outside int.
+                Trace.Warn(TraceCategory, "Type query value was rejected, nothing is listed.", ex);
                 Response.Write("参数错误!");
                 Response.End();
             }
@@ -49,6 +58,12 @@
             {
                 BindFalsh(Str);
             }
+            else
+            {
+                // Nothing fails here and no error text is written, so the trace has to say why
+                // the list is empty.
+                Trace.Warn(TraceCategory, string.Format("Type {0} is neither 1 (images) nor 2 (Flash), nothing is bound.", Type));
+            }
         }
     }
 
@@ -57,6 +72,7 @@
         DataTable fad = Get_FileSource(1, DirPath);
         this.DataList1.DataSource = fad;
         this.DataList1.DataBind();
+        Trace.Write(TraceCategory, string.Format("Bound {0} image row(s) to DataList1.", fad.Rows.Count));
     }
 
     protected void BindFalsh(string DirPath)
@@ -64,6 +80,7 @@
         DataTable fad = Get_FileSource(2, DirPath);
         this.DataList1.DataSource = fad;
         this.DataList1.DataBind();
+        Trace.Write(TraceCategory, string.Format("Bound {0} Flash row(s) to DataList1.", fad.Rows.Count));
     }
 
     protected DataTable Get_FileSource(int Extension, string DirPath)
@@ -78,6 +95,7 @@
         {
             fis[i] = (FileInfo)aa[i];
         }
+        TraceFiles(DirPath, fis);
         #endregion
 
         DataTable dt = new DataTable();
@@ -174,7 +192,87 @@
         }
         #endregion
 
+        // Every gathered file started as one row, so the difference is what the filter dropped.
+        TraceKept(Extension, fis.Length, dt.Rows.Count);
+
         return dt;
+    }
+
+    /// <summary>
+    /// Traces how many files were gathered, then one line per file extension with its count and
+    /// the kind the page takes it for. Does nothing while tracing is off.
+    /// </summary>
+    private void TraceFiles(string DirPath, FileInfo[] fis)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        Trace.Write(TraceCategory, string.Format("Gathered {0} file(s) under {1}", fis.Length, DirPath));
+
+        // Extensions are counted case-sensitively: should the checks treat .JPG and .jpg
+        // differently, the two must not share a line.
+        SortedList counts = new SortedList(StringComparer.Ordinal);
+        for (int i = 0; i < fis.Length; i++)
+        {
+            string ext = fis[i].Extension;
+            if (counts.ContainsKey(ext))
+            {
+                counts[ext] = (int)counts[ext] + 1;
+            }
+            else
+            {
+                counts.Add(ext, 1);
+            }
+        }
+
+        foreach (DictionaryEntry entry in counts)
+        {
+            string ext = (string)entry.Key;
+            string label = ext.Length == 0 ? "(no extension)" : ext;
+            Trace.Write(TraceCategory, string.Format("{0}: {1} file(s), taken as {2}", label, entry.Value, Get_KindName(ext)));
+        }
+    }
+
+    /// <summary>
+    /// Names the kind of a file extension for the trace, using the same checks as the listing.
+    /// </summary>
+    private string Get_KindName(string ext)
+    {
+        bool isFlash = Comman.strValid.ValidFlash(ext);
+        bool isImg = Comman.strValid.Validimg(ext);
+
+        if (isFlash && isImg)
+        {
+            return "both image and Flash";
+        }
+        if (isFlash)
+        {
+            return "Flash";
+        }
+        if (isImg)
+        {
+            return "image";
+        }
+        return "neither image nor Flash";
+    }
+
+    /// <summary>
+    /// Traces how many of the gathered files are left after the filter, as a warning when there
+    /// is nothing left to show.
+    /// </summary>
+    private void TraceKept(int Extension, int total, int kept)
+    {
+        string message = string.Format("Filter for Type {0} kept {1} of {2} file(s).", Extension, kept, total);
+        if (kept == 0)
+        {
+            Trace.Warn(TraceCategory, message);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, message);
+        }
     }
 
     /// <summary>
@@ -183,8 +281,25 @@
     /// </summary>
     protected ArrayList Get_FileInfo(DirectoryInfo Dir)
     {
-        DirectoryInfo[] dirs = Dir.GetDirectories();
-        FileInfo[] fis = Dir.GetFiles();
+        DirectoryInfo[] dirs;
+        FileInfo[] fis;
+        try
+        {
+            dirs = Dir.GetDirectories();
+            fis = Dir.GetFiles();
+        }
+        catch (Exception ex)
+        {
+            // Only this folder's own reads are inside the try, so a failure deep in the tree is
+            // traced once, for the folder that caused it, and not again by each parent.
+            Trace.Warn(TraceCategory, "Could not read folder " + Dir.FullName, ex);
+            throw;
+        }
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format("Read folder {0}: {1} file(s), {2} subfolder(s).", Dir.FullName, fis.Length, dirs.Length));
+        }
+
         ArrayList aa = new ArrayList();
         foreach (FileInfo fi in fis)
         {
